A lock marker only works once. When its ramp trigger reports that the lock is gone, the marker simply disappears. It keeps the locked material and is frozen at whatever size the lock pulse last reached. If the same point is locked again, the lock animation is skipped and the marker pops straight back in the locked look.

Releasing a lock should play a short visible release. The marker should then return to exactly the idle state it started in, so that a later lock plays the full lock animation again. Markers under "Ramp Hanger" should go back to their idle pulse.

The marker has two state flags, `bActivate` and `bIsLocked`, and two animations. `PreLockAnim` pulses markers under "Ramp Hanger" while idle. `LockingNow` runs while `bIsLocked` is set: it advances `timer`, pulses the scale with `Mathf.PingPong(Time.time * 4f, 1.5f)` on top of `endScale` and turns the marker toward the camera. Once `timer` passes `lockTime` (0.75), it swaps the renderer to `lockedMaterial` and sets `bMaterialChanged`.

Nothing in the file ever undoes this. `IsLocked(false)` only clears the flag. `timer` stays above `lockTime`, `bMaterialChanged` stays true, the renderer keeps `lockedMaterial`, and `transform.localScale` stays at the last pulse value.

The ramp trigger passes its own lock state straight into `IsLocked`, so a lock being lost is a normal event, not a corner case. An example shows the result. Say the marker is locked and the last lock frame left it at a scale of 1.3. The trigger then reports unlocked. Today, on the next frame, a marker that is not under "Ramp Hanger" just has its renderer turned off.

If the trigger locks again, `LockingNow` sees `timer > lockTime` immediately. It does nothing because `bMaterialChanged` is already true, so the marker reappears at 1.3 in the locked material with no lock animation at all. A marker under "Ramp Hanger" is worse. It goes back to pulsing through `PreLockAnim`, but it pulses in the locked material, so it looks locked while idle.

The fix has two parts. The first is a short release animation, so the player sees the lock let go instead of a sudden vanish. The second is a full return to the state `Start` sets up: `timer` at 0, the original material back on the renderer, `bMaterialChanged` false and the scale back to 1.

To restore the material I have to know what it was. I store the renderer's material in `Start`, next to the other initial values. The lock swap only happens inside `LockingNow`, which runs from this component's `Update` after `Start`, so the stored material is the pre-lock one.

I use `transform.renderer.material` for both reading and restoring, because the file already assigns through that property. `sharedMaterial` would avoid the instance copy that reading `.material` makes. However, it would be a second way of touching the renderer, and one copy per marker is harmless.

The release is a third state next to the two existing flags. I considered driving it from `bIsLocked` and `timer` alone, for example by counting `timer` back down. But `timer` already means "time since lock started" and is compared against `lockTime`, so overloading it would make both animations harder to follow.

Instead I add `bReleasing`, a `releaseTimer`, a `releaseTime` constant of 0.25 and `releaseStartScale`. While releasing, the marker shrinks linearly from the scale it had when the lock was lost down to zero with `Mathf.Lerp`. It still faces the camera the same way the other animations do. When `releaseTimer` reaches `releaseTime`, the release ends: the lock state is reset, `currentScale` and `localScale` return to 1, and `bReleasing` clears.

Transitions are detected inside `IsLocked`, not by polling. The trigger probably calls `IsLocked` with the same value repeatedly, so the method must be idempotent.

Only a real change from locked to unlocked starts a release. Calling `IsLocked(false)` on a marker that was never locked does nothing new. A change from unlocked to locked cancels any release in progress and resets `timer` and the material. The lock animation therefore plays again from the start.

If the lock is lost before the 0.75 seconds run out, `bMaterialChanged` is still false. The reset then leaves the material alone, and the release simply shrinks the marker from its mid-pulse size.

The release must be visible even though `bIsLocked` is already false. So the visibility condition in `Update` becomes `bActivate || bIsLocked || bReleasing`, and its comment is updated to mention the release. I also call the release step at the top of `Update`, before the visibility check. That ordering matters.

On the frame the release finishes, the scale jumps back to 1. If the visibility check ran first, a marker outside "Ramp Hanger" would be drawn at full size for one frame before being hidden. Running the release step first means `bReleasing` is already false when visibility is decided. The marker is then hidden that same frame, and a "Ramp Hanger" marker goes straight back to its `PreLockAnim` pulse, which overrides the scale anyway.

Back to the example. The marker is released at a scale of 1.3. After 0.125 seconds its scale is `Lerp(1.3, 0, 0.5)` = 0.65. Once `releaseTimer` reaches 0.25, the original material is back, the scale is 1 and the renderer turns off, unless the marker sits under "Ramp Hanger". If the trigger locks again later, `timer` starts from 0. The marker pulses for 0.75 seconds and only then turns to `lockedMaterial`, exactly as on the first lock.

The second case is a relock that arrives mid-release, say at a `releaseTimer` of 0.1. `IsLocked(true)` clears `bReleasing`, restores the original material and zeroes `timer`. The next `LockingNow` then picks up the normal lock pulse.

Callers keep the same surface. `Activate` and `IsLocked` keep their signatures, and `lockedMaterial` stays a public field. First-time locking is unchanged, because resetting an already-fresh state does nothing. The only differences appear after a lock is lost: the release animation, then the restored look and the replayed lock animation on the next lock.

A test should cover four things. First, lock and run past 0.75 seconds, then unlock: the scale must shrink over 0.25 seconds and end at 1 with the original material. Second, repeated `IsLocked(false)` calls on an idle marker must never start a release. Third, relocking mid-release must return to the lock pulse and reapply `lockedMaterial` only after another 0.75 seconds. Fourth, a non-"Ramp Hanger" marker must be hidden on the very frame its release finishes.

@@ -4,10 +4,12 @@
 
 	// constants
 	private const float lockTime = 0.75f;
+	private const float releaseTime = 0.25f;
 	
 	// flags
 	private bool bActivate;
 	private bool bIsLocked;
+	private bool bReleasing;
 	
 	private bool bMaterialChanged;
 	
@@ -16,6 +18,13 @@
 	private float endScale;
 	
 	public Material lockedMaterial;
+	
+	// material shown before locking, restored once the lock is released
+	private Material originalMaterial;
+	
+	// release animation
+	private float releaseTimer;
+	private float releaseStartScale;
 	
 	// timer
 	private float timer;
@@ -41,6 +50,14 @@
 		// material changed flag
 		bMaterialChanged = false;
 		
+		// material to restore once the lock is released
+		originalMaterial = transform.renderer.material;
+		
+		// release animation
+		bReleasing = false;
+		releaseTimer = 0;
+		releaseStartScale = 1f;
+		
 		// first case: other lock points
 		speed = 3f;
 		
@@ -49,9 +66,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Shown while pending or locked; markers under "Ramp Hanger" always show and pulse even
-		// when idle.
-		if(bActivate || bIsLocked){
+		// release runs first so a finished release is hidden (or pulses) in the same frame
+		ReleasingNow();
+		
+		// Shown while pending, locked or playing the release animation; markers under
+		// "Ramp Hanger" always show and pulse even when idle.
+		if(bActivate || bIsLocked || bReleasing){
 			
 			gameObject.renderer.enabled = true;
 			
@@ -126,6 +146,56 @@
 		transform.LookAt(Camera.main.transform.position);
 	}
 	
+	// animation after releasing the lock: shrink away, then return to the idle state
+	private void ReleasingNow(){
+		
+		if(!bReleasing){
+			return;
+		}
+		
+		releaseTimer += Time.deltaTime;
+		
+		// release finished
+		if(releaseTimer >= releaseTime){
+			
+			// back to the state set up in Start
+			bReleasing = false;
+			releaseTimer = 0;
+			ResetLockState();
+			
+			currentScale = new Vector3(1f, 1f, 1f);
+			transform.localScale = currentScale;
+			
+		// release in progress
+		}else{
+			
+			// animation
+			float tempScale = Mathf.Lerp(releaseStartScale, 0f, releaseTimer / releaseTime);
+			currentScale = new Vector3(tempScale, tempScale, tempScale);
+			transform.localScale = currentScale;
+			
+			// maintain lock to always face the camera
+			transform.LookAt(Camera.main.transform.position);
+		}
+	}
+	
+	// start shrinking from the current size
+	private void BeginRelease(){
+		bReleasing = true;
+		releaseTimer = 0;
+		releaseStartScale = transform.localScale.x;
+	}
+	
+	// undo the lock animation so the next lock plays it again
+	private void ResetLockState(){
+		timer = 0;
+		
+		if(bMaterialChanged){
+			transform.renderer.material = originalMaterial;
+			bMaterialChanged = false;
+		}
+	}
+	
 	// flag: pre lock
 	public void Activate(bool bTemp){
 		bActivate = bTemp;
@@ -133,6 +203,18 @@
 	
 	// flag: post lock
 	public void IsLocked(bool bTemp){
+		
+		// lock lost: play the release animation
+		if(bIsLocked && !bTemp){
+			BeginRelease();
+		}
+		// lock gained: cancel any release and replay the lock animation
+		else if(!bIsLocked && bTemp){
+			bReleasing = false;
+			releaseTimer = 0;
+			ResetLockState();
+		}
+		
 		bIsLocked = bTemp;
 	}
 }
